The pipe table tests check only the first and last row of each table, so a wrong wall thickness or inner diameter in a middle size would go unnoticed. The writer test's name promises that a file nobody holds open is replaced, but it never checks that. The round-up test covers only two values. The tests should show three things. Every row keeps inner diameter equal to outer minus twice the wall. A released file really gets the new content, with no leftover tail. Empty head and foot lists write just the rows.

Today the first test pins one MEP size at index 5 and the exact text of rows 0 and 12 of the 40S table. For the three 80S tables it looks only at row 12. The comments spell out the rule the rows follow: ND;OD;TH;ID, with ID = OD − 2 × TH. The other eleven rows of the 40S table, and every row but row 12 of each 80S table, are never looked at. A typo in one thickness or one inner diameter in the middle of a table passes the suite.

I don't want to copy thirteen literal rows per table into the test. Instead I check the rule itself on every row. A small private helper takes the rows, splits each on ';' and expects four fields. It parses them with the invariant culture, as the rows are written with a dot. It asserts that the inner diameter equals outer minus twice the wall to two decimal places. For row 0 of the 40S table that gives 21.3 − 5.54 = 15.76. The floating result, a hair above 15.76, rounds to the stored 15.76. For row 12 of an 80S table it gives 273.1 − 25.4 = 247.7. The helper also asserts that the nominal size is below the outer diameter and that the inner diameter stays positive. Both hold for 15 against 21.3 and 250 against 273.1, and they catch swapped columns.

The helper takes an IEnumerable<string> rather than the concrete return type of getRows(). I only know that getRows() has Count and an indexer that yields strings, and a list of strings will bind to that parameter. That needs a using for System.Collections.Generic. I call it once for the 40S table, right after the existing row checks, and once inside the existing 80S loop for each of the three tables. None of the literal assertions change.

The round-up test keeps 20 → 20 and 21 → 30. It gains cases near a boundary and past a hundred. 29 goes to 30. 30 stays at 30. 30.5 goes to 40. 101 goes to 110. These follow from rounding up to the next multiple of ten, which the two existing cases already establish. They pin the edge where an off-by-one in a ceiling would show.

The writer test is the clearest gap. Its name says a file that is not held open gets replaced, yet after the reader stream closes it only re-asserts the old content. I add a write after the using block with shorter content: "h", "r", "f". Then I assert the file reads exactly those three lines. Using shorter text matters. If the writer opened the file without truncating it, a tail of the earlier "head/row/foot" bytes would remain, and ReadAllLines would return extra or garbled lines.

Head and foot framing is also covered only with one-element lists. A caller that has no header or footer would pass empty lists. I add a test that writes three rows with Enumerable.Empty<string>().ToList() as head and foot. It expects the file to hold exactly the three rows in order. I build the empty lists with the same ToList() calls the file already uses, so they bind to whatever list type write takes. The test uses its own temp file and deletes it in a finally block, like the existing one.

One assumption should be checked rather than taken for granted. The row format may carry one more field in some table. In that case the four-field assertion fails loudly instead of silently reading the wrong column, which is the behaviour I want from the test. The parse uses the invariant culture explicitly. So the helper does not depend on the test having set the current culture first, though the first test still does that for the production code.

The header comment at the top describes what the file checks. It gains a mention of the per-row wall rule and of the replacement check, so it does not undersell the tests. No production code changes, and every existing assertion stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Checks pipe section tables, rounding and the CSV writer without a Revit document: MEP sizes come
- * out in feet, table rows as semicolon-separated millimetres, and oWriterSimple writes head, rows
- * and foot as lines but leaves alone a file that another stream holds.
+ * out in feet, table rows as semicolon-separated millimetres whose inner diameter is always the outer
+ * minus twice the wall, and oWriterSimple writes head, rows and foot as lines, leaves alone a file
+ * that another stream holds and fully replaces one that is free again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,10 +34,13 @@
             // Rows read ND;OD;TH;ID: 21.3 − 2 × 2.77 gives 15.76.
             Assert.Equal("15;21.3;2.77;15.76", table.getRows()[0]);
             Assert.Equal("250;273.1;9.27;254.56", table.getRows()[12]);
+            // Every row, not just the first and last, keeps ID = OD - 2 x TH.
+            AssertRowsFollowWallRule(table.getRows());
             foreach (oCollectionPipeSeccionNormaDesign table80S in new oCollectionPipeSeccionNormaDesign[] { new oCollectionPipeSeccion_ASTM_A106_S_80S(), new oCollectionPipeSeccion_ASTM_A53_S_80S(), new oCollectionPipeSeccion_ASTM_A53_W_80S() })
             {
                 // The three 80S tables share the heavier 250 mm wall: 273.1 − 2 × 12.7 = 247.7.
                 Assert.Equal("250;273.1;12.7;247.7", table80S.getRows()[12]);
+                AssertRowsFollowWallRule(table80S.getRows());
             }
         }
 
@@ -45,6 +50,11 @@
             // A value already on a multiple of ten stays, and 21 goes up to 30.
             Assert.Equal(20, 20.0.toRedondeoUp_10());
             Assert.Equal(30, 21.0.toRedondeoUp_10());
+            // Just below, on and just above a boundary, and past a hundred.
+            Assert.Equal(30, 29.0.toRedondeoUp_10());
+            Assert.Equal(30, 30.0.toRedondeoUp_10());
+            Assert.Equal(40, 30.5.toRedondeoUp_10());
+            Assert.Equal(110, 101.0.toRedondeoUp_10());
         }
 
         [Fact]
@@ -64,11 +74,46 @@
                     Assert.Contains("se encuentra abierto", ex.Message);
                 }
                 Assert.Equal(new[] { "head", "row", "foot" }, File.ReadAllLines(file));
+
+                // Once the reader is gone a shorter write replaces the file with no tail of the old text.
+                oWriterSimple.write(new[] { "h" }.ToList(), new[] { "r" }.ToList(), new[] { "f" }.ToList(), file);
+                Assert.Equal(new[] { "h", "r", "f" }, File.ReadAllLines(file));
             }
             finally
             {
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void WriterSimple_WithEmptyHeadAndFoot_WritesOnlyTheRowsInOrder()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            try
+            {
+                oWriterSimple.write(Enumerable.Empty<string>().ToList(), new[] { "a", "b", "c" }.ToList(), Enumerable.Empty<string>().ToList(), file);
+                Assert.Equal(new[] { "a", "b", "c" }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static void AssertRowsFollowWallRule(IEnumerable<string> rows)
+        {
+            foreach (string row in rows)
+            {
+                string[] parts = row.Split(';');
+                Assert.Equal(4, parts.Length);
+                double nd = double.Parse(parts[0], CultureInfo.InvariantCulture);
+                double od = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                double th = double.Parse(parts[2], CultureInfo.InvariantCulture);
+                double id = double.Parse(parts[3], CultureInfo.InvariantCulture);
+                Assert.True(nd < od, row);
+                Assert.True(id > 0, row);
+                Assert.Equal(od - 2 * th, id, 2);
+            }
+        }
     }
 }
